The daily gifts view is harder to read than its small job warrants. Nearly every method spells out the same long lookup of the gift model. The row refresh mixes closing the waiting view with filling rows, and its loop keeps running after the gifts have run out. Row setup is likewise written out inside the loop that collects the rows. Please tidy this up so that each step reads plainly and the repetition is gone. Behaviour must stay exactly as it is: same rows filled, same order of steps, same reaction to model updates, and nothing different for callers.

The view talks to one model, DaysGiftMode, and it spells out Singleton<DaysGiftMode>.Instance each time it does so. I count seven of these: setting IsOpenedView, testing GiftsList.Count, subscribing to dataUpdated, unsubscribing from it, two in the single condition inside DataUpdated, and one more when the rows are refreshed. None of them is wrong, but the interesting part of each line sits at the far end, behind the same prefix. The condition in DataUpdated suffers most, because it compares the sender with the model and the code with a member of the model on one long line.

The refresh has a different awkwardness. UpdateDaysGiftItem first deals with the waiting view, looking it up once to ask IsOpened and again to call CloseView, and only then gets to the rows. The loop runs over every entry of ItemList and carries an if inside it that asks whether the gift list still has an entry at that index. Once that test fails it fails for every later index too, so the remaining passes do nothing. The condition is really a second bound on the loop, written in the wrong place.

For the model I want a private property, GiftMode, that returns the singleton. The obvious alternative is a field filled once, but that changes when the lookup happens and makes the view hold on to an instance. Today each use asks the singleton afresh, and a property with nothing but that lookup in its getter keeps this. Subscribing and unsubscribing in particular go on resolving the model at the moment they run, just as they do now. Because the property is private, it adds nothing to what other code can reach.

For the loop I put both bounds in the for header: i below ItemList.Count and i below list.Count. I considered taking the smaller of the two counts up front, which is about as short. That would read list.Count once, before any row is filled, whereas the present code reads it again on each pass. I doubt SetInfo ever touches the list, but keeping both tests in the header means I don't have to rely on that. The order of the tests also stays: the row count is checked first, so with no rows at all the list's count is still never read.

Two gifts make a good example. The setup loop gives three rows, so ItemList.Count is 3. Under the present lines, passes 0 and 1 call SetInfo with list[0] and list[1], and pass 2 enters the body, finds that 2 < 2 is false and leaves the third row alone. Under the new lines, passes 0 and 1 make the same two calls and the loop ends when i reaches 2. The third row keeps whatever it held before, which is today's result, and the comment that says so still belongs next to the loop.

With five gifts the other bound decides. Both versions call SetInfo for indexes 0, 1 and 2 and stop because 3 is not below ItemList.Count, so the fourth and fifth gifts are not shown. With an empty list neither version calls SetInfo at all. The waiting view is still closed in that case, since that step comes before the list is even fetched, and I keep it there.

Closing the waiting view moves into its own small method, CloseWaitingView, which looks the singleton up once and uses it for both the question and the call. Folding two lookups into one local is safe here as they are back to back, with nothing between them that would probably swap the instance. UpdateDaysGiftItem then reads as two steps: close the waiting view, fill the rows.

Row setup gets the same treatment. The loop body finds the grid child named after the index, adds the DaysGiftItem component if it is missing, initialises it and appends it to the list. I move everything but the append into CreateItem, which returns the row. Order matters slightly: Init on the item still runs before the item joins ItemList, so if it threw, the list would hold the same rows as it would today. The clearing of the list ahead of the loop is left as it is.

Callers should notice nothing. The guide constants open the view through DaysGiftView.Instance.OpenView(), and the shop tests take the same Instance. Neither depends on how the view finds its model, and no public or protected signature changes. The handler attached to dataUpdated is still DataUpdated on the same object, so the unsubscribe continues to match the subscribe.

A test worth having would pin the refresh at its edges: two gifts against three rows leave the last row's content untouched, five gifts fill exactly three rows in list order, and an empty list fills none yet still closes an open waiting view. A second case should call DataUpdated with a foreign sender, and then with the right sender and another code, and check that no row is refreshed either time. The rows are Unity components under a grid, so such tests probably need the view's asset or a small stand-in hierarchy.

@@ -28,6 +28,12 @@
 
         // Daily Gifts
         private List<DaysGiftItem> ItemList = new List<DaysGiftItem>();
+
+        // The model behind this view. It is looked up on every access and not kept here.
+        private DaysGiftMode GiftMode
+        {
+            get { return Singleton<DaysGiftMode>.Instance; }
+        }
 
         public override string url
         {
@@ -76,19 +82,25 @@
             ItemList.Clear();
             for (int i = 0; i < 3; i++)
             {
-                DaysGiftItem item = Grid.gameObject.FindChild(i.ToString()).AddMissingComponent<DaysGiftItem>();
-                item.Init();
-                ItemList.Add(item);
+                ItemList.Add(CreateItem(i));
             }
+        }
+
+        // Wraps the grid child named after the index in an initialised row.
+        private DaysGiftItem CreateItem(int index)
+        {
+            DaysGiftItem item = Grid.gameObject.FindChild(index.ToString()).AddMissingComponent<DaysGiftItem>();
+            item.Init();
+            return item;
         }
 
         protected override void HandleAfterOpenView()
         {
             // IsOpenedView is set here, and nothing in this view resets it.
-            Singleton<DaysGiftMode>.Instance.IsOpenedView = true;
+            GiftMode.IsOpenedView = true;
             // With an empty list the rows stay unfilled until the model raises
             // UPDATE_DAILY_GIFT_INFO.
-            if (Singleton<DaysGiftMode>.Instance.GiftsList.Count == 0)
+            if (GiftMode.GiftsList.Count == 0)
             {
                 Singleton<DaysGiftControl>.Instance.GetInfo();
             }
@@ -100,19 +112,19 @@
 
         public override void RegisterUpdateHandler()
         {
-            Singleton<DaysGiftMode>.Instance.dataUpdated += DataUpdated;
+            GiftMode.dataUpdated += DataUpdated;
         }
 
         public override void CancelUpdateHandler()
         {
-            Singleton<DaysGiftMode>.Instance.dataUpdated -= DataUpdated;
+            GiftMode.dataUpdated -= DataUpdated;
         }
 
         public override void DataUpdated(object sender, int code)
         {
             // Only this model's gift-info code refreshes the rows; other senders and codes are
             // ignored.
-            if (sender == Singleton<DaysGiftMode>.Instance && code == Singleton<DaysGiftMode>.Instance.UPDATE_DAILY_GIFT_INFO)
+            if (sender == GiftMode && code == GiftMode.UPDATE_DAILY_GIFT_INFO)
             {
                 UpdateDaysGiftItem();
             }
@@ -121,20 +133,22 @@
         private void UpdateDaysGiftItem()
         {
             // Any open waiting view is closed before the rows refresh.
-            if (Singleton<WaitingView>.Instance.IsOpened)
+            CloseWaitingView();
+            List<PDailyGiftItem> list = GiftMode.GiftsList;
+            // Rows beyond the list length keep their previous content, and gifts beyond the
+            // three rows are not shown.
+            for (int i = 0; i < ItemList.Count && i < list.Count; i++)
             {
-                Singleton<WaitingView>.Instance.CloseView();
+                ItemList[i].SetInfo(list[i]);
             }
-            List<PDailyGiftItem> list = Singleton<DaysGiftMode>.Instance.GiftsList;
-            for (int i = 0; i < ItemList.Count; i++)
+        }
+
+        private void CloseWaitingView()
+        {
+            WaitingView waitingView = Singleton<WaitingView>.Instance;
+            if (waitingView.IsOpened)
             {
-                // Rows beyond the list length keep their previous content, and gifts beyond the
-                // three rows are not shown.
-                if (i < list.Count)
-                {
-                    PDailyGiftItem info = list[i];
-                    ItemList[i].SetInfo(info);
-                }
+                waitingView.CloseView();
             }
         }
     }
